Dates written by CalendarDayFormatter cannot always be parsed back. Formatting uses the invariant culture, but parsing uses the current culture, so month names fail and years can shift when the thread culture differs. Text in the current culture's own names should still be accepted where the invariant reading fails. Leading-zero tolerance also breaks when the mask contains day names, month names or quoted text: "ddd, dd.MM.yyyy" rejects "Sun, 5.01.2020", while "dd MMM yyyy" accepts a bare month number. Only day and month numbers should be tolerant; names and literal text must match the mask. Plain numeric masks should accept the same shapes as today.

The class promises a symmetry that it only partly keeps. The header says that dates are formatted with the UTC value and the invariant culture, and that parsing tries the mask plus variants with and without leading zeros. Parsing, however, calls DateTime.ParseExact with a null provider, and the comment above that call says what this means: the current culture supplies the names. Writing and reading therefore agree only while the thread culture happens to look like the invariant one.

A month name shows the failure. Take the mask "dd MMM yyyy" and the fifth of May 2020. The invariant culture writes "05 May 2020". On a thread running under de-DE, the present call looks for the German abbreviation "Mai", finds no match in any accepted format, and ends in the catch block. The text is not all zeros, so it does not count as the empty placeholder either. A value the formatter has just produced is refused by the same instance.

Purely numeric masks are not safe either, because the provider also brings its calendar. Under th-TH the default calendar is Buddhist, so "05.01.2020" with the mask "dd.MM.yyyy" is read as year 2020 of that calendar, which is 1477 in the Gregorian one. Nothing fails here; the date is simply wrong by 543 years. That is worse than a refusal, since the caller has no signal at all.

The second weakness is in how the variants are made. addOther_d_option checks whether the mask contains "dd" and replaces every "dd" in the whole string with "d"; the month method does the same with "MM" and "M". Plain string replacement cannot tell a two-letter day number from part of a weekday name, or from a letter inside quoted text.

With the mask "ddd, dd.MM.yyyy" the day variant comes out as "dd, d.MM.yyyy": the weekday name has turned into a day number. The input "Sun, 5.01.2020" then matches nothing, because the original mask insists on two digits and the variant no longer accepts "Sun". The tolerance that the header promises is missing exactly where the mask has a weekday in it.

The same replacement is too generous elsewhere. "dd MMM yyyy" gains "dd MM yyyy", so "05 01 2020" is accepted although the mask asks for a month name. A mask such as "d 'de' M 'de' yyyy" gains "dd 'dde' M 'dde' yyyy", which accepts misspelled literal text. I treat these as accidents of the replacement, but they are visible to callers: input that relies on them stops parsing, and that is a deliberate part of the request.

To fix the variants I want to work on the pieces of the mask instead of its raw characters. A custom date mask consists of runs of one repeated letter, separators, quoted literals and backslash escapes. Once it is divided that way, a day number is a piece that equals exactly "d" or "dd", and a name such as "ddd" or "MMMM" is a different piece. A quoted literal keeps its quotes and an escaped letter keeps its backslash, so neither can be mistaken for a specifier.

A regular expression with lookarounds would be shorter and would handle "ddd" well enough. It gets awkward with quotes, because whether a letter is literal depends on everything before it, including escapes within the literal. A small left-to-right scan states the rule directly, and both the day and the month method can share it. That also removes the duplicated branches the two methods carry today.

I keep the existing choice between shortening and widening: if a two-letter number is present, it becomes one letter everywhere; otherwise a one-letter number becomes two. For "dd.MM.yyyy" the pieces are "dd", ".", "MM", "." and "yyyy", so the day step still gives "d.MM.yyyy" and the month step still gives "dd.M.yyyy" and "d.M.yyyy". For "ddd, dd.MM.yyyy" the day step now gives "ddd, d.MM.yyyy", and "Sun, 5.01.2020" parses as the fifth of January 2020.

For the culture, the simplest choice is to swap the null provider for DateTimeFormatInfo.InvariantInfo and stop there. I do not want that, because a user on a German thread may well be typing "05 Mai 2020" into a field, and that works now. So the invariant reading goes first, through TryParseExact, and the present ParseExact call with the null provider remains as the second attempt. The accepted formats and the styles are the same for both, which is why the styles move to one shared constant.

The order matters. With the current culture first, the Thai case would still succeed with the wrong year and never reach the invariant reading. With the invariant culture first, "05.01.2020" gives 2020 on every thread. The price is that someone who types a Buddhist year into a numeric mask on a Thai thread now has it read as a Gregorian year, but that matches what the formatter displays. Masks with a two-digit year likewise take their century from the invariant calendar first.

Failure handling should not shift. TryParseExact returns false for a null string or a malformed format instead of throwing, so such input moves on to ParseExact, which throws as it does now and lands in the same catch block. All-zero text still fails both attempts, since a day or month of zero is invalid in either culture, and the placeholder check then decides as before.

The scan must also tolerate bad masks. An unclosed quote or a trailing backslash could run past the end of the string, so the end position is capped at the mask length and the rest becomes one piece. DateTime remains the judge of whether the mask is valid. The split happens only while variants are being made, so building an instance with an odd mask is no stricter than it is today.

Tests should pin the round trip with the thread culture set explicitly: "dd MMM yyyy" under de-DE, where both "05 May 2020" and "05 Mai 2020" parse to the same day, and "dd.MM.yyyy" under th-TH, where the year stays 2020. They should cover "Sun, 5.01.2020" with the weekday mask, the refusal of "05 01 2020" for a month-name mask, and a quoted literal containing "d". All four zero combinations for "dd.MM.yyyy" and the null result for "00.00.0000" deserve a case too, because those must not move.

@@ -1,7 +1,9 @@
 /*
  * Formats java.util.Date values as calendar days with one mask, using the UTC value and invariant
- * culture. Parsing tries the mask plus variants with and without leading zeros on day and month. A
- * null date formats as the mask with every word character replaced by '0', and parsing that
+ * culture. Parsing tries the mask plus variants with and without leading zeros on the day and month
+ * numbers; day names, month names and literal text in the mask are never varied. Text is read with
+ * the invariant culture first, as it is written, and with the current culture only if that fails.
+ * A null date formats as the mask with every word character replaced by '0', and parsing that
  * all-zero text returns null again, so the empty placeholder round-trips. The list of accepted
  * parse formats is built on the first parse and kept for the life of the instance, as is the
  * cached placeholder.
@@ -39,6 +41,12 @@
         private Regex mRegexNonAlphaNumberic = new Regex(@"\W");
         private string[] mAcceptedDateFormats;
 
+        /// <summary>
+        /// Reads the text as UTC and returns a UTC DateTime, which mirrors the UTC conversion that
+        /// format applies.
+        /// </summary>
+        private const DateTimeStyles ParseStyles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
         public CalendarDayFormatter(string dateFormatMask)
         {
             this.mDateFormatMask = dateFormatMask;
@@ -46,19 +54,32 @@
 
         /// <summary>
         /// Adds the mask with "dd" shortened to "d", or with a single "d" widened to "dd". For
-        /// example, "dd.MM.yyyy" adds "d.MM.yyyy".
+        /// example, "dd.MM.yyyy" adds "d.MM.yyyy". The day names "ddd" and "dddd" stay as they are,
+        /// so "ddd, dd.MM.yyyy" adds "ddd, d.MM.yyyy".
         /// </summary>
         private void addOther_d_option(string mask, List<string> acceptedDateFormats)
         {
-            if (this.mDateFormatMask.Contains("dd"))
-            {
-                string withoutLeadingZero = this.mDateFormatMask.Replace("dd", "d");
-                acceptedDateFormats.Add(withoutLeadingZero);
-            }
-            else if (this.mDateFormatMask.Contains("d"))
-            {
-                string withLeadingZero = this.mDateFormatMask.Replace("d", "dd");
-                acceptedDateFormats.Add(withLeadingZero);
+            addOther_option(mask, 'd', acceptedDateFormats);
+        }
+
+        /// <summary>
+        /// Adds the mask with the two-letter number of the given specifier shortened to one letter.
+        /// If there is none, the one-letter number is widened to two. Adds nothing if the mask does
+        /// not use the specifier as a number.
+        /// </summary>
+        private void addOther_option(string mask, char specifier, List<string> acceptedDateFormats)
+        {
+            string withoutLeadingZero = new string(specifier, 1);
+            string withLeadingZero = new string(specifier, 2);
+            List<string> parts = splitMask(mask);
+
+            if (parts.Contains(withLeadingZero))
+            {
+                acceptedDateFormats.Add(joinParts(parts, withLeadingZero, withoutLeadingZero));
+            }
+            else if (parts.Contains(withoutLeadingZero))
+            {
+                acceptedDateFormats.Add(joinParts(parts, withoutLeadingZero, withLeadingZero));
             }
         }
 
@@ -73,18 +94,68 @@
             }
         }
 
+        /// <summary>
+        /// Does for "MM" and "M" what addOther_d_option does for the day. The month names "MMM" and
+        /// "MMMM" stay as they are.
+        /// </summary>
         private void addOther_M_option(string mask, List<string> acceptedDateFormats)
         {
-            if(mask.Contains("MM"))
-            {
-                string withoutLeadingZero = mask.Replace("MM", "M");
-                acceptedDateFormats.Add(withoutLeadingZero);
-            }
-            else if(mask.Contains("M"))
-            {
-                string withLeadingZero = mask.Replace("M", "MM");
-                acceptedDateFormats.Add(withLeadingZero);
-            }
+            addOther_option(mask, 'M', acceptedDateFormats);
+        }
+
+        /// <summary>
+        /// Splits the mask into runs of one repeated character, quoted literals and escaped
+        /// characters. Literals keep their quotes and escapes their backslash, so they never equal
+        /// a specifier. For example, "d 'de' MMM" gives "d", " ", "'de'", " " and "MMM".
+        /// </summary>
+        private List<string> splitMask(string mask)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < mask.Length)
+            {
+                int end = findPartEnd(mask, start);
+                parts.Add(mask.Substring(start, end - start));
+                start = end;
+            }
+
+            return parts;
+        }
+
+        private int findPartEnd(string mask, int start)
+        {
+            char first = mask[start];
+            int end = start + 1;
+
+            if (first == '\\')
+            {
+                end++;
+            }
+            else if (first == '\'' || first == '"')
+            {
+                while (end < mask.Length && mask[end] != first)
+                {
+                    // A backslash also escapes the next character inside a quoted literal.
+                    end += (mask[end] == '\\') ? 2 : 1;
+                }
+                end++;
+            }
+            else
+            {
+                while (end < mask.Length && mask[end] == first)
+                {
+                    end++;
+                }
+            }
+
+            // An unclosed quote or a trailing backslash would run past the end of the mask.
+            return Math.Min(end, mask.Length);
+        }
+
+        private string joinParts(List<string> parts, string oldPart, string newPart)
+        {
+            return string.Concat(parts.Select(part => part == oldPart ? newPart : part).ToArray());
         }
 
         private bool checkInitial(string mask, string input) {
@@ -128,6 +199,10 @@
             return formattedDate;
         }
 
+        /// <summary>
+        /// Reads back what format writes, whatever the thread culture is. Names of the current
+        /// culture are accepted as well.
+        /// </summary>
         public java.util.Date parse(string s)
         {
             try
@@ -143,11 +218,14 @@
                     this.mAcceptedDateFormats = acceptedDateFormats.ToArray();
                 }
 
-                // ParseExact tries each accepted format in turn. AssumeUniversal together with
-                // AdjustToUniversal reads the text as UTC and returns a UTC DateTime, which
-                // mirrors the UTC conversion that format applies. The null provider means the
-                // current culture is used for names.
-                parsedDate = DateTime.ParseExact(s, this.mAcceptedDateFormats, null, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+                // Each call tries the accepted formats in turn. The invariant culture goes first
+                // because the current one may count years in another calendar and would then read
+                // formatted text as a different date without failing.
+                if (!DateTime.TryParseExact(s, this.mAcceptedDateFormats, DateTimeFormatInfo.InvariantInfo, ParseStyles, out parsedDate))
+                {
+                    // The null provider means the current culture is used for names.
+                    parsedDate = DateTime.ParseExact(s, this.mAcceptedDateFormats, null, ParseStyles);
+                }
                 java.util.Date d = new java.util.Date();
                 d.FromUtcDateTime(parsedDate);
 
@@ -155,7 +233,8 @@
             }
             catch (Exception)
             {
-                // Any failure arrives here, including a mask mismatch or a day or month of zero.
+                // Any failure arrives here, including text that neither culture can read with the
+                // accepted formats, or a day or month of zero.
                 // All-zero input yields null, matching what format writes for a null date.
                 if (checkInitial(this.mDateFormatMask, s))
                 {
